Building a test ball takes more effort to read and extend than it should. Each part under the ball is made with the same untagged tag, the same position and a hand-picked parent. The face clips carry start times typed one by one (0, 1, 2 … 6), so inserting or reordering a face means renumbering every entry after it. The model's animation moves are also listed one call at a time. I'd like a ball's parts and clips described once and plainly, with the scene each test gets staying exactly as it is now.

MakeBall builds the ball the way the game's prefab holds it. It makes the body with Solid, then five parts under it: the model, with Eyes and Skin under the model, and Parachute and Trail under the body. Every one of those five calls passes "Untagged" and the same position, and names its parent's transform. Only the name and the parent really differ from call to call. The repeated arguments hide that, and they invite slips: a part made with some other position or tag, or hung on the wrong transform, would not stand out among five near-identical lines.

The face clips have the same problem in another form. The morph animator gets an array of seven Clip calls, each with a start time typed by hand: idle 0, start fall 1, the three surprises 2 to 4, sad 5, mouth 6. The small Clip helper already fixes every clip at one second, so the start time always equals the position in the array. Writing it out adds nothing but a chance to get it wrong. If a face is inserted in the middle, every later number has to be retyped, or two clips end up overlapping. The Animation on the model gets two AddClip calls that differ only by name, both one second long.

I want the parts to say only what differs between them, and the faces and moves to be written as lists of names. A small static helper, Part, takes a name and a parent GameObject and calls Make with "Untagged", the parent's transform position and the parent's transform. The five part lines in MakeBall then read as Part("Model", body), Part("Eyes", model), Part("Skin", model) and so on, and the tree is plain to see.

For the clips, two static string tables sit next to the fields: the seven face names in their present order, and the two move names. A Clips helper replaces Clip. It takes the names and returns an array in which the entry at index i runs from i to i + 1. MakeBall assigns Clips(faceNames) to morph.clips and loops over moveNames calling AddClip(name, 1). The comment on the old helper, "One second a clip", stays true, and I extend it to say that the clips run back to back from nought in the order named.

I keep Make and Solid as they are, and I do not make Part public. Tests call Level.Make with their own tag, position and parent, for example a Sparkle under some item, and they call Level.Solid and MakeBall directly. Those signatures and their results must not move. Part is only a shorthand for the case where the level builds a ball, so it stays private to the class. It takes a GameObject rather than a Transform because every call site has the GameObject in hand.

I also thought about a generic Part that adds a component and returns it, since Skin and Trail are made and then given a component at once. I don't know the constraints on AddComponent in the host's engine layer, though, and the parachute needs its GameObject kept anyway. Chaining AddComponent after Part reads fine and leaves the engine's types alone.

Part reads the position from the parent instead of taking the ball's position as an argument. For the body that is exactly the value Solid was given, because Make sets transform.position to it. For Eyes and Skin the parent is the model, whose position Make set to the body's position before parenting it. So the value should be the same, provided that setting a parent in the host keeps the world position, as it does in the engine. That is probably so, because the old code relied on the same thing when it placed the children at the ball's position under a parent at that position. It still has to be checked against the position-sensitive tests. If it ever turned out otherwise, children would have moved under the old code as well.

Worked through once, the old array gives clips[2] as "surprise 1" from 2 to 3 and clips[6] as "mouth" from 6 to 7. Under Clips(faceNames), i = 2 gives "surprise 1" with start 2 and end 3, and i = 6 gives "mouth" from 6 to 7. The loop index is an int. It widens to float in the MegaMorphAnimClip constructor, just as the old float start did, so the values are identical. The array still has seven entries in the same order. Lookups such as clips[face.current].name in the example program, and the test that expects "mouth", see the same names.

For the Animation, the old two calls add "idle" and then "sad", each with length 1. The loop over moveNames adds them in the same order with the same length. For the parts, the order of creation is unchanged: Model, Eyes, Skin, Parachute, Trail. So child indices stay as the comment above MakeBall describes them: the model is child 0 of the body, Skin is child 1 of the model, and the trail is child 2 of the body.

Edge cases are few. The name tables are static readonly arrays, but arrays can be mutated, so Clips must allocate a fresh array on each call rather than share one between balls. Otherwise a test that fiddles with one ball's clips would reach its copies. The loop's new array per call takes care of that. The variable name in the foreach must not clash with anything in MakeBall. The local Animation is called moves, which is why the tables are faceNames and moveNames rather than anything closer to those locals.

The existing tests already serve as a check: the ball tests that read the current face clip's name, the test that makes a row of copies with MakeBall, and the level tests that put a copy beside the real ball. A focused check would make a ball at a point other than the origin. It would then assert that Model, Eyes, Skin, Parachute and Trail all sit at that point with the untagged tag, that the morph clips run 0–1 through 6–7 in the listed order, and that two balls do not share one clips array.

Nothing outside the file needs to change. Constructor order, the sound clips and the public helpers are untouched. The comment above MakeBall gains a short clause saying that every part is untagged and starts where the body is, because that is now a rule rather than a coincidence of five argument lists.

@@ -12,6 +12,11 @@
 	public readonly LineRenderer trail;
 	public readonly GameObject platform, floor, goal, button, hitParticle, poof;
 	public readonly AudioClip hit, fall, lose, stuck, hop;
+
+	// The faces a ball's morph animator knows, in the order its clips run.
+	static readonly string[] faceNames = { "idle", "start fall", "surprise 1", "surprise 2", "surprise 3", "sad", "mouth" };
+	// The moves its model's animation knows, one second each.
+	static readonly string[] moveNames = { "idle", "sad" };
 
 	public Level()
 	{
@@ -46,23 +51,24 @@
 	}
 
 	// A ball as the game's ball prefab holds it: the character model is child 0, and its child 1
-	// the body's renderer; then the parachute, and a copy's own trail as child 2.
+	// the body's renderer; then the parachute, and a copy's own trail as child 2. Every part is
+	// untagged and starts where the body is.
 	public Ball MakeBall(Vector3 position, bool copy)
 	{
 		GameObject body = Solid(copy ? "Copy" : "Ball", "AffectedByWind", position, Vector3.one);
 		body.AddComponent<Rigidbody>().isKinematic = true;
 		body.AddComponent<AudioSource>();
-		GameObject model = Make("Model", "Untagged", position, body.transform);
+		GameObject model = Part("Model", body);
 		MegaMorphAnimator morph = model.AddComponent<MegaMorphAnimator>();
-		morph.clips = new[] { Clip("idle", 0), Clip("start fall", 1), Clip("surprise 1", 2), Clip("surprise 2", 3), Clip("surprise 3", 4), Clip("sad", 5), Clip("mouth", 6) };
+		morph.clips = Clips(faceNames);
 		Animation moves = model.AddComponent<Animation>();
-		moves.AddClip("idle", 1);
-		moves.AddClip("sad", 1);
-		Make("Eyes", "Untagged", position, model.transform);
-		Make("Skin", "Untagged", position, model.transform).AddComponent<Renderer>();
-		GameObject parachute = Make("Parachute", "Untagged", position, body.transform);
+		foreach (string name in moveNames)
+			moves.AddClip(name, 1);
+		Part("Eyes", model);
+		Part("Skin", model).AddComponent<Renderer>();
+		GameObject parachute = Part("Parachute", body);
 		parachute.AddComponent<Renderer>();
-		Make("Trail", "Untagged", position, body.transform).AddComponent<LineRenderer>();
+		Part("Trail", body).AddComponent<LineRenderer>();
 		Ball made = body.AddComponent<Ball>();
 		made.isCopy = copy;
 		made.animator = morph;
@@ -87,6 +93,12 @@
 		return made;
 	}
 
+	// A part of a ball: untagged, under its parent and where the parent is.
+	static GameObject Part(string name, GameObject parent)
+	{
+		return Make(name, "Untagged", parent.transform.position, parent.transform);
+	}
+
 	// Seen and hit: a renderer and a box collider.
 	public static GameObject Solid(string name, string tag, Vector3 position, Vector3 size)
 	{
@@ -96,8 +108,14 @@
 		return made;
 	}
 
-	// One second a clip.
-	static MegaMorphAnimClip Clip(string name, float start) { return new MegaMorphAnimClip(name, start, start + 1); }
+	// One second a clip, back to back from nought in the order named; a new array for every ball.
+	static MegaMorphAnimClip[] Clips(string[] names)
+	{
+		MegaMorphAnimClip[] made = new MegaMorphAnimClip[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			made[i] = new MegaMorphAnimClip(names[i], i, i + 1);
+		return made;
+	}
 
 	// Where a world point is on the screen.
 	public Vector2 ScreenPoint(Vector3 world)
